The name tree can only grow. Paths can be added and looked up, but once a name is in the tree there is no way to take it out again, short of building a whole new tree. Anything that mirrors a changing set of entries, such as a file deleted from an archive or a folder that goes away, cannot keep its tree in step. Callers need a way to remove a single path, along with everything under it, and a way to empty a node of all its children. Lookup, case handling and existing ids must behave as they do today.

Right now the tree has two public ways in. Add resolves a path and creates what is missing, and Find resolves a path without creating anything. Neither ever shrinks a node's children. The only write to a child dictionary is folder.Items.Add inside Add, and Parent is assigned only there too. So the set of nodes under any node can only grow for as long as the tree lives. A caller that wants a path gone has to throw away the tree and add every remaining path again. Those new nodes then get new ids from CreateId.

The wanted outcome has two parts. The first is removing the node a path names, together with its subtree. The second is emptying a node while keeping the node itself. Both belong in the tree, because only the tree can reach a node's private _items and its Parent link.

For removing by path, I want the path to resolve exactly as Find resolves it. Then "a/" means node "a", a name matches in any case, and a missing level simply yields nothing. I could write a second walk that splits the path and looks the leaf up in its folder. That would copy Find's rules and could drift from them. Calling Find(name) and working from the node it returns keeps a single definition of what a path means. The parent of that node is then the dictionary owner, and the key to remove is Normalized(entry.Name). Add stored the entry under Normalized(entryName) with Name set to that same entryName, so the key matches.

The empty path needs care. Find("") returns this. Find("/") also returns this on a node that has children, because Split gives folder "" and entry "", the folder is this, and SimpleFind("") answers this. A node cannot remove itself from inside its own method in any sensible way. Its parent, if it has one, is not the tree the caller is working in. So Remove returns false whenever the resolved node is this, and also when Find returns null. It returns true only when a node actually left a dictionary. Find only walks downward from this, so any other node it returns has a non-null Parent, and that parent's _items is non-null because the node sits in it.

The second question is what happens to the node that leaves the tree. If its Parent stays set, it keeps reporting a FullName as if it were still in place. Anything added under it would also climb through CreateId to the old root and take ids from there. A node that is no longer in the tree should not do either. So I cut the Parent link on the removed node only. Its Name, Id and children stay as they are. A caller still holding the reference can read the detached subtree, but it now behaves as a root of its own.

I put that step in one small private helper. Remove and Clear both call it, so the detaching rule lives in one place.

Clear empties a node in place. If _items is null there is nothing to do, and I return early without touching the Items property, so a childless node does not allocate a dictionary just to be cleared. Otherwise I detach every value and then clear the dictionary. Detaching only writes each child's Parent field and leaves the dictionary alone, so walking _items.Values while doing it is safe. The cleared node keeps its own Parent and Id, and later Adds under it work as before.

Here is an example under a tree whose root Name is null. After Add("docs/readme"), Find("DOCS/README") gives the leaf and its FullName is "/docs/readme". Today, nothing can undo that. With the new lines, Remove("DOCS/README") returns true. Find("docs/readme") then gives null, Find("docs") still gives the folder, and GetNames on the folder yields no names. Remove("docs") instead would take the folder and the leaf together. The detached folder's FullName changes from "/docs" to "docs", and the leaf it still holds reports "docs/readme".

A second example covers the refusals. Remove("") and Remove("/") return false, and the tree is untouched. Remove("missing/x") returns false because Find("missing") is null. On a node that has never had children, Remove of any non-empty path returns false without allocating, because Find checks _items for null first.

Ids need a word. A removed node keeps its Id. If the same path is added again later, Add builds a fresh node and asks the root for a new id, so the old and new nodes never share one under a root that hands out distinct ids. Anything keyed by a node's Id outside the tree, such as the leaf map that indexes by tree.Id, probably keeps entries for removed nodes until it is told separately. That still has to be checked where removal gets used. It is not something the tree can do for it.

There is one interaction with GetNames. The enumerator it returns wraps the SortedDictionary enumerator, which notices changes to the dictionary. Removing or clearing children while a pass over GetNames is running makes the next MoveNext throw. I would rather state that on GetNames than hide it. Callers such as the file system code that loops over tree.GetNames() should collect names first if they mean to remove while walking.

Several comments become incomplete and need mending. The file header should say the tree can shrink. The Items comment names the members that read _items directly, and Remove and Clear now do so as well. The Parent field should say it is null for detached nodes too. The FullName comment should say where a detached node's name starts, and the CreateId comment should note that a detached node answers as a root. Nothing about Add, Find, SimpleFind, Split, the key normalization or the sort order changes. Lookups, GetNames order and id assignment for trees that never remove anything behave exactly as before.

I am deliberately leaving out pruning of folders that become empty after a removal. The tree does not know whether an empty folder was added on purpose, since archives can list folders explicitly. A caller that wants pruning can call Remove on the folder itself.

A test should pin down several cases. Remove in a different case from Add succeeds. Remove("a/") takes node "a". Removing a folder takes its subtree. Remove of "", "/" and a missing path returns false and leaves GetNames unchanged. A removed node's FullName loses its parent's prefix. Clear leaves the node findable with no names, and a path added again after removal is found again and gets an id from the root. One more case should show that removing during a GetNames pass throws on the next MoveNext.

@@ -5,7 +5,9 @@
  * which climbs the Parent chain to the root. Find resolves paths the same way but never creates
  * nodes, and returns null as soon as a level is missing. Children sit in a sorted dictionary keyed
  * by the upper-cased name, while each node keeps its Name as given, which GetNames yields in key
- * order.
+ * order. Remove takes the node a path names, with everything under it, out of the tree, resolving
+ * the path as Find does, and Clear empties a node of its children. Both cut the taken nodes loose
+ * from their parent, so they stop reporting a FullName or asking for Ids through it.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,11 @@
         private string _name;
 
         public int Id;
-        private NameTree Parent;
-
-        /// <summary>
-        /// Creates the dictionary on first use; Find and SimpleFind read _items directly so that a
-        /// lookup on a childless node allocates nothing.
+        private NameTree Parent; // Null for the root and for nodes taken out by Remove or Clear.
+
+        /// <summary>
+        /// Creates the dictionary on first use; Find, SimpleFind, Remove and Clear read _items
+        /// directly so that a lookup or removal on a childless node allocates nothing.
         /// </summary>
         private Names Items
         {
@@ -123,7 +125,9 @@
         }
 
         /// <summary>
-        /// Goes through Items, so a childless node gets an empty dictionary here.
+        /// Goes through Items, so a childless node gets an empty dictionary here. Removing or
+        /// clearing children of this node while a pass is running makes the next MoveNext throw,
+        /// as the wrapped dictionary enumerator does.
         /// </summary>
         public IEnumerable<string> GetNames()
         {
@@ -183,7 +187,8 @@
 
         /// <summary>
         /// Joins the names from the root down. A root with a null or empty Name and a child "x"
-        /// gives "/x".
+        /// gives "/x". A node taken out by Remove or Clear has no parent any more, so its FullName
+        /// starts with its own Name, and the names of the nodes below it start there too.
         /// </summary>
         public string FullName
         {
@@ -198,7 +203,9 @@
 
         /// <summary>
         /// A non-root node asks its parent, so the request reaches the root. A plain NameTree root
-        /// answers 0, so ids differ only under a root that overrides this.
+        /// answers 0, so ids differ only under a root that overrides this. A node taken out by
+        /// Remove or Clear answers as a root, so nodes later added under it no longer reach the
+        /// old root for their ids.
         /// </summary>
         protected virtual int CreateId()
         {
@@ -239,6 +246,46 @@
         }
 
         /// <summary>
+        /// Takes the node at the given path, with everything under it, out of this tree and
+        /// returns true. The path resolves as in Find, so a name matches in any case and "a/"
+        /// removes node "a". An empty path, or one like "/" that resolves to this node itself,
+        /// returns false, as does a path that does not resolve; the tree is then unchanged. The
+        /// removed node keeps its Name, Id and children but no longer has a parent.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            NameTree entry = Find(name);
+            if (entry == null || entry == this)
+                return false;
+            NameTree folder = entry.Parent;
+            folder._items.Remove(Normalized(entry.Name));
+            entry.Detach();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every child of this node, cutting each one loose as Remove does. The node itself
+        /// stays where it is, keeps its Id and can take new children through Add.
+        /// </summary>
+        public void Clear()
+        {
+            if (_items == null)
+                return;
+            foreach (NameTree entry in _items.Values)
+                entry.Detach();
+            _items.Clear();
+        }
+
+        /// <summary>
+        /// Cuts the link to the parent. Only Parent changes; the caller takes the node out of the
+        /// parent's dictionary.
+        /// </summary>
+        private void Detach()
+        {
+            Parent = null;
+        }
+
+        /// <summary>
         /// Ordered by the default string comparer over the upper-cased keys.
         /// </summary>
         private class Names : SortedDictionary<string, NameTree>
